The MaxDiff score settings accept any numbers at all. A draw count of zero, negative burn-in iterations, a negative prior degrees of freedom or a prior variance of zero, NaN or infinity are stored, saved, loaded back and shown in the summary without complaint. The estimation can then fail or produce nonsense much later, far from where the bad value came in. The settings object should be able to report which values are unusable, in wording that matches the summary labels. It should also be able to put only those values back to their defaults, leaving the good ones alone.

Right now the class is a plain holder. It has five numeric properties and a constraint array. RestoreDefaults sets everything to fixed literals, and IsDefaults compares against the *Default fields. Save writes the values one per line, and ReadStudyFileCurrentVersion reads them back with ReadLineDouble and ReadLineInt32. GetAnalysisSettingsSummary formats them for display. None of these paths asks whether a value makes sense for a sampler. The property setters are auto-properties, so anything assigned sticks, and anything read from a study file sticks too.

The gap is concrete. Take NumDraws = 0 and PriorVariance = 0.0. Today IsDefaults returns false and Save writes "0" and "0". The summary shows a "Number of draws used for each respondent" row with value "0" and a "Prior variance" row with value "0". Nothing flags either value. A UI or the analysis runner has no single place to ask "can I run with this?" Each consumer would have to reinvent the range rules.

I want two additions that rest on the *Default fields this class already owns. The first is a way to list the problems. The second is a way to repair only the offending values. A list of messages suits the first part better than a single bool, because a settings dialog wants to show the user what is wrong. I still add an IsValid shorthand for callers that only need a yes or no.

For the rules I keep to what the estimation plainly needs and avoid inventing policy. Burn-in iterations may be zero but not negative. Draws must be at least one, since zero draws leaves nothing to average. Prior degrees of freedom may not be negative. Prior variance must be strictly greater than zero and finite. I leave the random seed unchecked because every int is a usable seed as far as this class shows. I leave the constraints unchecked because CTupleArray manages its own contents. The doc comments say both of these.

The integer minimums become public consts next to the default fields, so a dialog can use them for spin-box limits without duplicating numbers. Making them const rather than instance fields like the *Default ones means Clone needs no change. Clone builds a new instance through the constructor and copies only the properties, so instance limit fields would be reset to their initializers anyway. Consts also keep Equals and GetHashCode untouched, since those cover only the six values.

The variance rule needs care with doubles. A plain PriorVariance <= 0 test would let NaN through, because every comparison with NaN is false. So the helper is written as value > 0.0 && !double.IsInfinity(value). That rejects NaN, zero, negatives and both infinities in one expression. This check is needed by both the validation and the repair, so I put it in a small private static helper. That way the two cannot drift apart. The integer checks are one comparison each against a named constant, so repeating them carries little risk.

The messages reuse the summary labels: "Number of iterations before using results", "Number of draws used for each respondent", "Prior degrees of freedom" and "Prior variance". A user who sees a summary row and an error then recognises the same wording. The list follows the summary order, burn-in, draws, degrees of freedom, variance. Where a minimum exists, the message includes it through string.Format, so changing a constant keeps the text honest.

The repair method restores each invalid value to its *Default field, not to a literal. RestoreDefaults uses literals, and the comment on the *Default fields already warns that the literals and fields agree only while they are kept equal. For new code I would rather read the fields that IsDefaults reads. The method returns how many values it changed, so a caller can tell the user that something was corrected. It leaves valid values, the seed and the constraints exactly as they are. That is the difference from RestoreDefaults, which wipes everything, constraints included.

With the earlier example, NumDraws = 0 and PriorVariance = 0.0 with everything else at default, GetValidationErrors returns two messages. The first is "Number of draws used for each respondent must be at least 1." and the second is "Prior variance must be a number greater than zero.". IsValid is false. RestoreInvalidToDefaults sets NumDraws to 10000 and PriorVariance to 1.0 and returns 2. Afterwards GetValidationErrors is empty, and IsDefaults is true if there are no constraints. A second example is NumBurnInIters = 0 with the rest at default. That is valid under the new rules, so the list is empty and the repair returns 0 without touching anything.

I deliberately do not wire validation into Load, Save or the setters. Throwing from Load on an out-of-range value would turn study files that open today into failures. Refusing to save would also change behaviour that callers rely on. The owning exercise creates these settings, clones them, saves and loads them. All of those paths keep working unchanged, and whoever opens a study can choose to call the repair afterwards. The summary output also stays the same, with the same rows and values. The study file format is untouched.

The only other changes are supporting ones. The new GetValidationErrors method returns List<string>, so System.Collections.Generic joins the usings. The class header comment gains a sentence saying the class can report and repair out-of-range values, because its current description of the class's jobs would otherwise be incomplete.

Tests should cover several cases. A fresh instance is valid and the repair returns 0. Each boundary needs checking on both sides: burn-in -1 versus 0, draws 0 versus 1, degrees of freedom -1 versus 0. Prior variance needs cases for 0.0, -1.0, double.NaN, double.PositiveInfinity and a small positive value such as 0.001. Message order should be checked when several values are bad at once. The repair should leave a non-default seed and a non-empty constraint array exactly as they were, and should return the count of corrected values.

@@ -4,9 +4,11 @@
  * constructor calls RestoreDefaults, so a new instance starts at the values that IsDefaults checks
  * for. Save writes a version line and then the values in a fixed order, and
  * ReadStudyFileCurrentVersion reads them back in that same order, with the constraints last.
- * Clone, Equals and GetHashCode all cover the same six values.
+ * Clone, Equals and GetHashCode all cover the same six values. GetValidationErrors reports values
+ * the estimation cannot use, and RestoreInvalidToDefaults puts only those back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.ZaldeVia.ViewModels;
@@ -46,6 +48,16 @@
         public int RandomStartingSeed { get; set; }
 
         public int RandomStartingSeedDefault = 1;
+
+        /// <summary>
+        /// Smallest values GetValidationErrors accepts. PriorVariance has no constant because it
+        /// must be strictly greater than zero and finite.
+        /// </summary>
+        public const int NumBurnInItersMinimum = 0;
+
+        public const int NumDrawsMinimum = 1;
+
+        public const int PriorDegreesOfFreedomMinimum = 0;
 
         /// <summary>
         /// Version number that Save writes first; Load accepts only this value.
@@ -119,6 +131,40 @@
                                     && PriorVariance == PriorVarianceDefault
                                     && RandomStartingSeed == RandomStartingSeedDefault;
 
+        /// <summary>
+        /// Lists one message for each value the estimation cannot run with, in the same order as
+        /// the summary rows. An empty list means the settings can be used as they are. The seed and
+        /// the constraints are not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (NumBurnInIters < NumBurnInItersMinimum)
+            {
+                errors.Add(string.Format("Number of iterations before using results must be at least {0}.", NumBurnInItersMinimum));
+            }
+            if (NumDraws < NumDrawsMinimum)
+            {
+                errors.Add(string.Format("Number of draws used for each respondent must be at least {0}.", NumDrawsMinimum));
+            }
+            if (PriorDegreesOfFreedom < PriorDegreesOfFreedomMinimum)
+            {
+                errors.Add(string.Format("Prior degrees of freedom must be at least {0}.", PriorDegreesOfFreedomMinimum));
+            }
+            if (!IsValidPriorVariance(PriorVariance))
+            {
+                errors.Add("Prior variance must be a number greater than zero.");
+            }
+            return errors;
+        }
+
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Written so that NaN fails as well as zero, negatives and infinities.
+        /// </summary>
+        static bool IsValidPriorVariance(double value) => value > 0.0 && !double.IsInfinity(value);
+
         public void RestoreDefaults()
         {
             PriorVariance = 1.0;
@@ -127,6 +173,36 @@
             PriorDegreesOfFreedom = 5;
             RandomStartingSeed = 1;
             Constraints = new CTupleArray();
+        }
+
+        /// <summary>
+        /// Puts each value that GetValidationErrors would report back to its *Default field and
+        /// leaves valid values, the seed and the constraints alone. Returns how many values changed.
+        /// </summary>
+        public int RestoreInvalidToDefaults()
+        {
+            var restored = 0;
+            if (NumBurnInIters < NumBurnInItersMinimum)
+            {
+                NumBurnInIters = NumBurnInItersDefault;
+                restored++;
+            }
+            if (NumDraws < NumDrawsMinimum)
+            {
+                NumDraws = NumDrawsDefault;
+                restored++;
+            }
+            if (PriorDegreesOfFreedom < PriorDegreesOfFreedomMinimum)
+            {
+                PriorDegreesOfFreedom = PriorDegreesOfFreedomDefault;
+                restored++;
+            }
+            if (!IsValidPriorVariance(PriorVariance))
+            {
+                PriorVariance = PriorVarianceDefault;
+                restored++;
+            }
+            return restored;
         }
 
         /// <summary>
